DoubleMaskFormatter accepts any custom numeric format string as its mask, but it can only read back text that is a bare number. With a mask such as "0.0%" or "0.0 ms", GetString produces text that GetValue then rejects with a FormatException, so an editable field cannot use a percent sign or a unit. GetValue should accept the text that such a mask produces and return the value in its original scale, including negative values. Text that already parses today must keep its result, and text that is not a number must still fail as it does now.

The formatter promises both directions, but only one of them knows about the mask. GetString ends in doubleValue.ToString(m_mask, m_culture), so everything a custom format string can express reaches the output: digits, literal units, percent signs and scaling commas. GetValue is a single double.Parse(textValue, m_culture), and its own comment says that the mask is not applied. That is harmless as long as the mask contains only digit placeholders and a decimal point, because the output is then a plain number.

The mismatch appears as soon as the mask adds a unit, a percent sign or a scaling comma. With the mask "0.0%" and the invariant culture, GetString(0.5) returns "50.0%". Passing that string to GetValue today throws FormatException, because double.Parse does not accept a percent symbol. The mask "0.0 ms" has the same problem: 3.5 becomes "3.5 ms", which cannot be read back. MaskString has a public setter and accepts any string, so nothing warns a caller that such a mask works in one direction only.

The masks that I know of in the rest of the program are plain ones such as "###0.00" and "###0.0##". Several of these formatters are assigned to the Formatter property of model elements, which probably read user input through GetValue. Those callers must see no difference, so my first rule is that GetValue tries the plain parse before anything else. Any text that parses today returns the same number, whatever the mask is. I use TryParse with NumberStyles.Float and NumberStyles.AllowThousands, which are the styles that double.Parse applies by default.

That rule has one consequence that needs documenting. With the mask "0.0%", the text "50" still returns 50, while "50%" returns 0.5. Treating a bare "50" as a percentage would be tempting, but it would silently change a result that callers can get today. It is also ambiguous, because someone may well type 0.5 and mean the raw value. Letting the presence of the symbol decide is predictable, and the comment on MaskString says so.

Only when the plain parse fails do I look at the mask. The simplest alternative is to strip a trailing percent symbol and divide by 100, but that leaves units, prefixes and per mille signs broken. Stripping every non-digit character from the text is worse, because it would accept garbage such as "3x5". I prefer to scan the mask, collect the literal text before the first digit placeholder and after the last one, and require the input to carry exactly that text. Literals between digits are not supported, and such text still ends in a FormatException.

The scan has to follow the rules of custom format strings. A backslash escapes one character, quotes enclose a literal run, and every other unreserved character is copied as it is. The '%' and per mille placeholders are written with the culture's own symbols, so I take PercentSymbol and PerMilleSymbol from NumberFormatInfo.GetInstance(m_culture) instead of comparing with fixed characters. An exponent such as "E+0" needs no special case, because it ends in a '0' placeholder and the collected literal is cleared at each placeholder. The exponent therefore stays in the number text, where the parser understands it.

Scaling commas matter as well. The mask "0,,' M'" shows 5000000 as "5 M". If I removed the unit and ignored the commas, GetValue would return 5, and a silently wrong number is worse than the present exception. I therefore count the commas that follow the last integer placeholder and combine them with the percent shift into one power of ten. For a positive shift I divide by the power instead of multiplying by a fraction, since 100 is exactly representable as a double and 0.01 is not. The text "50.0%" becomes 50 divided by 100, which is exactly 0.5.

Negative values need care, because .NET writes the sign in front of the whole output. The mask "$0.0" turns -3 into "-$3.0", so the sign stands before the prefix. I take the sign off, match the prefix and suffix, and then put the sign back in front of the remaining digits before parsing. Keeping the sign in the text, instead of negating the result, means that "--50%" remains invalid. White space around the literals is trimmed, so "50 %" is accepted for "0.0%" too.

A mask can also have sections separated by semicolons. I read only the first section, so "0.0%;-0.0%" works in both directions. A negative section written with parentheses still fails, as it does today. The failure path ends in the same double.Parse call on the original text, so null still gives ArgumentNullException and unusable text still gives FormatException. Rounding loss also remains: with "0.0%", 0.12345 reads back as 0.123.

Tests should pin down the round trips for "0.0%", "0.0 ms", "$0.0" with -3 and "0,,' M'" with 5000000, all under the invariant culture. They should also cover a specific culture with a decimal comma, and check that "50" under "0.0%" stays 50. Null, "abc", "%" and "--50%" should each be checked for their exception. One case should change MaskString between two calls, because the mask is read on each call that needs it and no derived state can go stale.

@@ -1,11 +1,13 @@
 /*
  * Formats doubles as text with a custom .NET numeric format string, and parses text back into
- * doubles. The mask can be changed at any time through MaskString, and the same culture is used in
+ * doubles. Text that carries the mask's own literals, such as a percent sign or a unit, is read back
+ * in the original scale. The mask can be changed at any time through MaskString, and the same culture is used in
  * both directions. A neutral culture is replaced by the invariant culture when the formatter is
  * constructed.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Ralsanex.Protocol.Design.Presentation
 {
@@ -32,6 +34,8 @@
 
         private const double MaxValueForFloatStringFormat = 1E-4;
         private const string DoubleMaxTwentySignificantDigitsFormat = "0.0###################";
+        // The styles that double.Parse applies when none are given.
+        private const NumberStyles PlainNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
         private IFormatProvider m_culture;
 
         public DoubleMaskFormatter()
@@ -63,6 +67,10 @@
         }
 
         private string m_mask = string.Empty;
+        /// <summary>
+        /// Custom numeric format string. GetValue understands the literals before and after the
+        /// digits of its first section: with "0.0%", "50%" is read as 0.5, but "50" stays 50.
+        /// </summary>
         public string MaskString
         {
             get { return m_mask; }
@@ -74,7 +82,8 @@
         private string ConvertDoubleToString(double doubleValue)
         {
             // The mask drops digits, so GetValue(GetString(x)) can return a different number. With
-            // FloatMask1Decimal, 2.34 becomes "2.3".
+            // FloatMask1Decimal, 2.34 becomes "2.3". With "0.0%", 0.12345 becomes "12.3%", which is
+            // read back as 0.123.
             return doubleValue.ToString(m_mask, m_culture);
         }
 
@@ -85,10 +94,108 @@
 
         public virtual double GetValue(string textValue)
         {
-            // The text is parsed as a plain number in the formatter's culture, and the mask is not
-            // applied. Null input throws ArgumentNullException, and text that is not a number
-            // throws FormatException.
+            // A plain number in the formatter's culture keeps its face value, whatever the mask is.
+            double value;
+            if (double.TryParse(textValue, PlainNumberStyles, m_culture, out value))
+            {
+                return value;
+            }
+
+            int decimalShift;
+            string numberText = RemoveMaskLiterals(textValue, out decimalShift);
+            if (double.TryParse(numberText, PlainNumberStyles, m_culture, out value))
+            {
+                return decimalShift < 0
+                    ? value * Math.Pow(10, -decimalShift)
+                    : value / Math.Pow(10, decimalShift);
+            }
+
+            // Null input throws ArgumentNullException, and text that is not a number throws
+            // FormatException.
             return double.Parse(textValue, m_culture);
+        }
+
+        // Returns the number without the mask's literals, or null if the text does not carry them.
+        private string RemoveMaskLiterals(string textValue, out int decimalShift)
+        {
+            string prefix;
+            string suffix;
+            ReadMaskLiterals(out prefix, out suffix, out decimalShift);
+
+            // The negative sign is written before the prefix: "$0.0" turns -3 into "-$3.0".
+            string sign = NumberFormatInfo.GetInstance(m_culture).NegativeSign;
+            string body = (textValue ?? string.Empty).Trim();
+            bool isNegative = body.StartsWith(sign, StringComparison.Ordinal);
+            body = isNegative ? body.Substring(sign.Length) : body;
+
+            int numberLength = body.Length - prefix.Length - suffix.Length;
+            if (numberLength < 0
+                || !body.StartsWith(prefix, StringComparison.Ordinal)
+                || !body.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string number = body.Substring(prefix.Length, numberLength).Trim();
+            return isNegative ? sign + number : number;
+        }
+
+        // decimalShift is the power of ten by which the first section of the mask scales a value.
+        private void ReadMaskLiterals(out string prefix, out string suffix, out int decimalShift)
+        {
+            NumberFormatInfo symbols = NumberFormatInfo.GetInstance(m_culture);
+            string mask = m_mask ?? string.Empty;
+            StringBuilder literal = new StringBuilder();
+            bool pointSeen = false;
+            int scalingCommas = 0;
+            prefix = null;
+            decimalShift = 0;
+
+            for (int i = 0; i < mask.Length && mask[i] != ';'; i++)
+            {
+                switch (mask[i])
+                {
+                    case '0':
+                    case '#':
+                        prefix = prefix ?? literal.ToString().Trim();
+                        literal.Length = 0;
+                        // A comma between integer digits groups them and does not scale.
+                        scalingCommas = pointSeen ? scalingCommas : 0;
+                        break;
+                    case '.':
+                        pointSeen = true;
+                        break;
+                    case ',':
+                        scalingCommas += (prefix != null && !pointSeen) ? 1 : 0;
+                        break;
+                    case '%':
+                        literal.Append(symbols.PercentSymbol);
+                        decimalShift += 2;
+                        break;
+                    case '\u2030':
+                        literal.Append(symbols.PerMilleSymbol);
+                        decimalShift += 3;
+                        break;
+                    case '\\':
+                        i++;
+                        literal.Append(i < mask.Length ? mask[i].ToString() : string.Empty);
+                        break;
+                    case '\'':
+                    case '"':
+                        int end = mask.IndexOf(mask[i], i + 1);
+                        end = end < 0 ? mask.Length : end;
+                        literal.Append(mask.Substring(i + 1, end - i - 1));
+                        i = end;
+                        break;
+                    default:
+                        literal.Append(mask[i]);
+                        break;
+                }
+            }
+
+            prefix = prefix ?? string.Empty;
+            suffix = literal.ToString().Trim();
+            decimalShift -= 3 * scalingCommas;
         }
 
         #endregion
